Asking the mode menu for a caption past the end of a category, or at a negative index, crashes with IndexOutOfRangeException. The value text for the same row quietly comes back empty. Captions should behave the same way, so a row-count slip in the menu shows a blank instead of breaking the script.

AutomaticMenuItemLabel builds a whole Tr array for each category and indexes it directly with i. Its own summary says that an i past the array's end throws IndexOutOfRangeException, and that the caller's row counts must match the array lengths: 18, 18, 6 and 4 for Orbit, and 28, 11, 15, 21 and 4 for Syndicate. A negative i throws the same way. The value method's summary calls out the contrast, since there an unmatched i ends at "". The menu probably asks for both label and value of each row, so one miscounted category turns a cosmetic mistake into an exception in the drawing path. For example, Orbit c == 3 with i == 6 throws today, while the value method returns "" for that row. Syndicate c == 2 with i == 11 also throws on the label side.

Wrapping the body in a try/catch does not fit this file, which never catches anything. Rewriting each of the nine array lines to bounds-check a local would touch every long Tr line. Instead I add a small AutomaticMenuLabelCount(c) that returns the known array length for the active mode and category. The label method checks i against it before any array is built, which also skips the Tr calls for rows that cannot exist. The lengths are the ones the summary already lists. The summary now says that the count must be kept in step with the arrays.

The count returns -1 where no array bounds i, and then the guard does nothing. That covers MODE_NONE, whose category 1 still gives "Gameplay" for 0 and "Open modes" for any other i. It also covers pairs the method does not handle, such as Orbit c == 5, which still fall through to the final "". Every valid row keeps its exact caption. The value method's summary says "Unlike the label method", which becomes false, so I reword it. I leave the value method's behaviour alone, including Syndicate category 2 returning ENTER for any i.

A test should pin down three things. Orbit c == 3, i == 6 and c == 1, i == -1 return "". Orbit c == 1, i == 17 still returns the "Allow melee" caption. With no mode active, c == 1, i == 99 still returns "Open modes".

@@ -18,13 +18,16 @@
 {
     /// <summary>
     /// Returns the caption for row i of category c in the active mode. Each branch builds a whole
-    /// array, so Tr runs for every entry on each call, and indexing it picks one. An i past the
-    /// array's end throws IndexOutOfRangeException rather than returning "". So the caller's row
-    /// count per category must match the array lengths (18, 18, 6 and 4 for Orbit; 28, 11, 15, 21
-    /// and 4 for Syndicate).
+    /// array, so Tr runs for every entry on each call, and indexing it picks one. An i outside the
+    /// array (negative or past its end) returns "" instead of throwing, as in the value method. The
+    /// array lengths are 18, 18, 6 and 4 for Orbit and 28, 11, 15, 21 and 4 for Syndicate, and
+    /// AutomaticMenuLabelCount must be kept in step with them.
     /// </summary>
     private string AutomaticMenuItemLabel(int c, int i)
     {
+        // Rows outside the caption array give "" rather than IndexOutOfRangeException.
+        int rows = AutomaticMenuLabelCount(c);
+        if (rows >= 0 && (i < 0 || i >= rows)) return "";
         // Orbit categories are 1 to 4. Any other c falls through the later mode checks to the
         // final empty string.
         if (activeMode == MODE_ORBIT)
@@ -71,7 +74,18 @@
     }
 
     /// <summary>
-    /// Returns the right-hand text for the same (c, i) pair as AutomaticMenuItemLabel. Unlike the
+    /// Returns the number of caption rows AutomaticMenuItemLabel builds for category c in the
+    /// active mode, or -1 where no array bounds i (no mode active, or an unhandled pair).
+    /// </summary>
+    private int AutomaticMenuLabelCount(int c)
+    {
+        if (activeMode == MODE_ORBIT) return c == 1 || c == 2 ? 18 : c == 3 ? 6 : c == 4 ? 4 : -1;
+        if (activeMode == MODE_SYNDICATE) return c == 1 ? 28 : c == 2 ? 11 : c == 3 ? 15 : c == 4 ? 21 : c == 5 ? 4 : -1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the right-hand text for the same (c, i) pair as AutomaticMenuItemLabel. As in the
     /// label method, an unmatched i falls through every block to "" instead of throwing. Decimals
     /// use CultureInfo.InvariantCulture, so the separator is always a dot: a radius of 12.345 gives
     /// "12.3 m". "ENTER" marks rows that run an action instead of showing a setting.
